A newly saved assembly item always gets a starting bill of materials with a single default step, timed at 1. Anyone who already knows the item's real steps has to repair that bill afterwards. Let a caller supply the ordered steps when saving a new assembly, each with its time and optionally its unit; a step without a unit uses the default step's unit. Item, bill and steps must share one transaction. Reject steps supplied for an existing item, or a step that refers to no step. Saves that supply no steps must behave as they do today.

The starting bill of materials is fixed in code. After the BOM is saved, CreateBomStruture loads one unit of measure, builds one BOMStep whose StepRef is SystemConsts.DefaultBOMStep, gives it TimeToComplete 1 and DisplayOrder 1, and saves it. Its parameters are an item id and a connection, so nothing a caller knows about the real steps can reach it.

Save is the way into that code for a new item, and it takes only the AssemblyItem. When the incoming id is 0 it calls CreateBomStruture with the saved id and DB. A caller who knows that an assembly is cut and then welded must accept the placeholder step first, then replace it in separate work. If that later work fails, the item is left with a bill that says something untrue.

The steps therefore have to travel with the item into the same save. I add SaveWithStartingSteps, which takes the item and a list of BOMStep, and move the body of Save into it. Save becomes a call with null for the list. Keeping one body matters more to me than keeping Save untouched, because the rules about who owns the connection and transaction should not exist twice.

I give the method its own name instead of making it another Save. The class inherits from a generic base service, which may well have Save overloads of its own, and a call passing null as a second argument could then bind to something unexpected. A separate name also tells the reader that the extra argument concerns only the starting bill.

For CreateBomStruture I prefer an optional third parameter to a second method. ItemService and JobItemService both call it with an id and a connection, and those calls keep compiling and still ask for the default. The method is internal, so the callers that rely on the optional value should be rebuilt together with it.

Reusing BOMStep as the input type avoids inventing a parallel description of a step. It does carry members that make no sense coming from the caller, BOMId above all, since the BOM does not exist yet. So I read only StepRef, UomRef and TimeToComplete, and say so in the summary. DisplayOrder comes from the position in the list, starting at 1, which leaves no room for gaps or duplicates.

Each stored step is a fresh BOMStep and not the caller's object. Saving probably writes an id back onto the object it receives in some services, and a list reused for a second assembly could then turn inserts into updates. Copying three values removes that worry and leaves the caller's list as it was.

The default becomes a list of one step with the default StepRef, TimeToComplete 1 and no unit, and it goes through the same loop as supplied steps. A step with no UomRef, or one whose Id is 0, gets the unit found by the existing filter on UOMIsDateTime = 60. That lookup runs at most once per bill, and not at all when every step brings its own unit. If the filter finds nothing, reading uomHr.Id fails just as it does at present.

Two kinds of input cannot be honoured, and I want them refused instead of quietly dropped. Steps for an item that already has an id would be ignored, because the BOM is only created on insert. A null entry, or one without a StepRef id, would produce a step pointing at nothing. CheckStartingSteps throws ArgumentException for both as the first thing in the save, before base.Save has stored anything. A null or empty list passes straight through, so an ordinary update is not affected.

Take a new item with Id 0 and two intended steps: StepRef 12 with time 3 and no unit, then StepRef 15 with time 2 and unit 4. Under the present code the two steps cannot be passed at all, and the bill holds one row: the default step, time 1, order 1. With the new method the bill holds step 12 with time 3 in the looked-up unit at order 1, and step 15 with time 2 in unit 4 at order 2. Calling plain Save on the same item still gives the single default row.

Now take an item with Id 40. Save passes null, the check returns at once, id is not 0 and no bill is created, exactly as now. Passing one step along with that item raises the ArgumentException about new assembly items, and the item itself is not saved either. I think that is right, since the caller asked for two things and one of them is impossible.

Transaction ownership follows the existing rule. The steps are written through the same connection as the item and the BOM, so a failure on the second step reaches the same catch as a failure on the first, and a context supplied by the caller remains the caller's to commit or roll back. One BOMStepService instance now saves several steps in a row on that connection; I expect that to be fine because its DB is set explicitly, but it still has to be checked against that service.

Tests should pin down the default bill first: one step, DefaultBOMStep, time 1, order 1, both through Save and through the two-argument CreateBomStruture call. Next comes a two-step list checked for order, times and the unit fallback, followed by an empty list giving the default. The refusals need a case for an existing item and one for a missing StepRef, each asserting that nothing was stored. Finally, saving two new items with the same list should yield two complete bills and leave the list's objects unchanged.

@@ -1,6 +1,7 @@
 /*
  * Saves assembly items into the ItemInventory table and, for a newly inserted item, builds its
- * starting bill of materials in the same transaction. Save owns the connection and transaction
+ * starting bill of materials in the same transaction. That bill holds one default step unless the
+ * caller gives its own through SaveWithStartingSteps. A save owns the connection and transaction
  * only when no context was set beforehand; a caller that set DB keeps control of both. After the
  * data is stored, alert processing runs on a background task with a copied session, marked Create
  * or Modify by whether the item arrived without an Id.
@@ -8,6 +9,7 @@
 namespace FenneNix
 {
     using FenneNix.Resources;
+    using System;
     using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Data.OleDb;
@@ -25,6 +27,18 @@
         }
         public override AssemblyItem Save(AssemblyItem data)
         {
+            return SaveWithStartingSteps(data, null);
+        }
+
+        /// <summary>
+        /// Saves a new item and puts the given steps on its starting BOM, in list order, in place of
+        /// the default step. Null or an empty list keeps the default step. Only StepRef, UomRef and
+        /// TimeToComplete are read from each step; without a UomRef the default step's unit is used.
+        /// </summary>
+        public AssemblyItem SaveWithStartingSteps(AssemblyItem data, IList<BOMStep> startingSteps)
+        {
+            CheckStartingSteps(data, startingSteps);
+
             int id = data.Id;
             AssemblyItem savedItem = null;
             // Becomes true when a caller already supplied DB, and then this method neither opens
@@ -55,7 +69,7 @@
                 // an insert, and only then is the BOM created.
                 if (id == 0) // if it is insert
                 {
-                    CreateBomStruture(savedItem.Id, DB);
+                    CreateBomStruture(savedItem.Id, DB, startingSteps);
                 }
 
                 if (DB.HasTransaction && !dbIsOpen)
@@ -87,11 +101,30 @@
         }
 
         /// <summary>
-        /// Creates one BOM for the item and one first step on it, through the passed connection so
-        /// both join the caller's transaction: the default step, TimeToComplete 1 in the unit the
-        /// Load filter selects, display order 1.
+        /// Refuses starting steps that could not be stored as asked: steps for an item that already
+        /// exists, and entries that refer to no step.
         /// </summary>
-        internal void CreateBomStruture(int itemid, DBConn db)
+        private static void CheckStartingSteps(AssemblyItem data, IList<BOMStep> startingSteps)
+        {
+            if (startingSteps == null || startingSteps.Count == 0)
+                return;
+
+            if (data.Id != 0)
+                throw new ArgumentException("Starting steps can only be given for a new assembly item.", "startingSteps");
+
+            foreach (BOMStep step in startingSteps)
+            {
+                if (step == null || step.StepRef == null || step.StepRef.Id == 0)
+                    throw new ArgumentException("Every starting step must refer to a step.", "startingSteps");
+            }
+        }
+
+        /// <summary>
+        /// Creates one BOM for the item and its starting steps, through the passed connection so
+        /// all join the caller's transaction. Without startingSteps there is one step: the default
+        /// step, TimeToComplete 1 in the unit the Load filter selects, display order 1.
+        /// </summary>
+        internal void CreateBomStruture(int itemid, DBConn db, IList<BOMStep> startingSteps = null)
         {
             BOMService bomService = new BOMService(_session);
             bomService.DB = db;
@@ -102,22 +135,41 @@
 
             bom = bomService.Save(bom);
 
-            // get unit of measure hrs
-            Uom uomHr = new UomService(AppSession) { DB = db }.Load(" where tblUnitOfMeasure.UOMIsDateTime = 60 ");
+            if (startingSteps == null || startingSteps.Count == 0)
+            {
+                BOMStep defaultStep = new BOMStep()
+                {
+                    StepRef = new EntityRef {Id = SystemConsts.DefaultBOMStep},
+                    TimeToComplete = 1
+                };
+                startingSteps = new List<BOMStep> { defaultStep };
+            }
 
-            // assign bom step name
+            var bomStepService = new BOMStepService(AppSession) {DB = db};
+            Uom uomHr = null;
+            int displayOrder = 1;
+            foreach (BOMStep startingStep in startingSteps)
+            {
+                var uomRef = startingStep.UomRef;
+                if (uomRef == null || uomRef.Id == 0)
+                {
+                    // get unit of measure hrs, once and only if a step needs it
+                    if (uomHr == null)
+                        uomHr = new UomService(AppSession) { DB = db }.Load(" where tblUnitOfMeasure.UOMIsDateTime = 60 ");
+                    uomRef = new EntityRef {Id = uomHr.Id};
+                }
 
-            BOMStep bomStep = new BOMStep()
-            {
-                BOMId = bom.Id,
-                StepRef = new EntityRef {Id = SystemConsts.DefaultBOMStep},
-                UomRef = new EntityRef {Id = uomHr.Id},
-                TimeToComplete = 1,
-                DisplayOrder = 1
-                
-            };
-            var bomStepService = new BOMStepService(AppSession) {DB = db};
-            bomStepService.Save(bomStep);
+                // A fresh object is saved, so the caller can use the same list for several items.
+                BOMStep bomStep = new BOMStep()
+                {
+                    BOMId = bom.Id,
+                    StepRef = startingStep.StepRef,
+                    UomRef = uomRef,
+                    TimeToComplete = startingStep.TimeToComplete,
+                    DisplayOrder = displayOrder++
+                };
+                bomStepService.Save(bomStep);
+            }
         }
 
         /// <summary>
